When a device message reaches the AI/DO page but is not used, nothing says so. Config, AI value and DO value messages that are empty or carry an impossible channel number vanish silently, acknowledgements and unrecognised topics are ignored without a word, and a payload that makes its handler fail leaves no record of which topic caused it. Support then sees only a stale channel. Please make each of these cases visible in the application's trace output, with topic, reason and payload, without flooding it when a device repeats the same fault. Display behaviour and exceptions must stay as they are.

The arrival handler is where every subscribed message enters this class. It splits the topic, picks a branch by substring, and calls the handler that belongs to it. Inside the ai_value, ai_config, ai_genconfig and do_value branches there is a second test for "update", and when that fails nothing happens at all. The existing summary admits as much: the subscribed ack topics match a branch and are dropped. After the last branch there is no else, so a topic that fits none of them also disappears.

A second layer of silence sits in the handlers. UpdateAiChCfg, UpdateDoStatus and UpdateAiStatus each deserialize the payload and return at once if the result is null or if its channel number is negative or past the end of the cached lists. Returning is right, because the channel number is used as a list index just afterwards. What is missing is any sign that it happened. From outside, a dropped message and a message that never arrived look identical, and those two call for quite different investigations.

The third gap is failure. Malformed JSON makes the deserializer throw, and the exception leaves the arrival handler carrying no mention of the topic. What the MQTT client does with an exception from its event is something I still have to check; it may well swallow it. Either way, the arrival handler is the last point where the topic, the payload and the exception are all known together, so the record has to be made there.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no new dependency, and lets whoever runs the program attach a listener without this class knowing about it. Putting the text on the form instead would mean extending the view interface and its implementers for something that is of no interest to an ordinary operator. Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

For failures I keep OnSubscribedTopicArrived as the event handler with its present signature and move the branch logic into DispatchTopic, called inside a try block. The catch records the exception type and message and then uses a bare throw, so the same exception object goes on to the same receiver. Swallowing it would be tempting, but that changes what the client experiences, and this work is only about seeing problems. The split also avoids wrapping the whole branch chain in another level of nesting.

The three dropping handlers currently receive only the payload. I pass them the topic as well, in the way OnModbusChange already gets it. This matters because the topic ends in a channel of its own, while the guard tests the number inside the payload. When the two disagree, having both in one record explains the drop immediately; a bare statement that an ai_config message was dropped would leave the reader guessing which channel went quiet.

Take a page with 8 cached AI channels and an update on the ai_config topic for ch_2 whose payload gives channel number 9. Today 9 >= 8 is true, the method returns, and no trace of it remains. Afterwards the method still returns at the same point and the cache is still untouched, but a warning names the topic, says the channel is out of range, gives "channel 9, 8 channels cached" as the detail, and includes the payload text.

An empty payload takes the other path through the same guard. The deserializer gives null for an empty string, so data == null holds and the message is dropped. There is no channel number to report then, which is why the drop helper takes a nullable channel and words that case separately. The conditional in each handler passes null in exactly that situation, so the reporting never dereferences a missing object.

Volume is the main risk. Value updates probably arrive continuously, and a device that sends one bad message is likely to send the same one again. I therefore count occurrences per topic and kind of problem, and write the first one and then every hundredth. With 250 identical bad messages, the output holds three lines, for occurrences 1, 100 and 200, each stating its number. Reporting only the first would hide whether the fault is still going on.

What goes into the counting key needs care. The kind of problem is fixed text, such as "handler failed", while the variable part, the exception message or the channel number, goes into the detail and stays out of the key. If exception messages were part of the key, differing positions in malformed JSON would count as new problems each time, which would defeat the limit and make the dictionary grow. The price is that two different exceptions on one topic share a counter, which I accept.

I do not know that the client raises its event from a single thread, so the count is read and updated under a lock on the dictionary. The write to the trace happens after the lock is released, so a slow listener does not hold it. The dictionary is created by a field initializer, which runs before the constructor body, so it exists before any message can arrive. Healthy update messages never touch it.

Acknowledgements are a different matter: they are not faults. They answer set requests, so their number should follow what the user does, and I write each one as information with no limit. That gives a readable sequence when a setting does not take effect, because the device's answer then stands in the output. A topic that matches no branch is treated as a problem, since everything subscribed is supposed to have a destination.

The payload text needs two small precautions. It is cut to 200 characters followed by three dots, so an unexpectedly large message cannot swamp the output. And a segment with no backing array yields "(none)" where decoding it would throw; otherwise the reporting inside the catch block could raise its own exception and replace the one being reported. Payload text is always passed as a format argument, never as the format itself, so the braces in JSON do no harm.

A test should attach a listener and send an out-of-range channel, an empty payload, malformed JSON, an ack and an unknown topic, checking one line for each and that the malformed case still throws the same exception type. It should repeat one bad message to pin down occurrences 1, 2 and 100, and confirm that a valid update refreshes the view and writes nothing. The form creates this class with a view and device info and disposes it on closing, and neither of those is affected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
 using System.Text;
 using System.Windows.Forms;
@@ -63,6 +64,22 @@
         /// </summary>
         private const string FwVerSupportEnhancedAiValueTopic = "6.14 B03";
 
+        /// <summary>
+        /// A problem that recurs on one topic is traced on its first occurrence and then on every
+        /// multiple of this count, so a fast publisher cannot flood the trace output.
+        /// </summary>
+        const int TraceRepeatInterval = 100;
+
+        /// <summary>
+        /// Longest payload text, in characters, that is copied into a trace line.
+        /// </summary>
+        const int TracePayloadMaxLength = 200;
+
+        /// <summary>
+        /// Occurrences so far, keyed by topic and problem; locked on itself while in use.
+        /// </summary>
+        readonly Dictionary<string, int> m_topicProblemCounts = new Dictionary<string, int>();
+
         public FormCloudAiDoPres(IFormCloudAiDoView view, MqttDeviceInfo deviceInfo)
         {
             this.m_view = view;
@@ -164,11 +181,28 @@
         }
 
         /// <summary>
+        /// Dispatches an arrived message. A failure on the way is traced with its topic and payload
+        /// and then passed on unchanged to the caller.
+        /// </summary>
+        void OnSubscribedTopicArrived(string topic, ArraySegment<byte> payload, bool retain)
+        {
+            try
+            {
+                DispatchTopic(topic, payload);
+            }
+            catch (Exception ex)
+            {
+                TraceTopicProblem(topic, "handler failed", ex.GetType().Name + ": " + ex.Message, payload);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Tests topic substrings in the order ai_value, ai_config, ai_genconfig, do_value, then
         /// the exact last segment. Within each branch only topics containing "update" are handled,
-        /// so the subscribed ack topics match a branch but are dropped.
-        /// </summary>
-        void OnSubscribedTopicArrived(string topic, ArraySegment<byte> payload, bool retain)
+        /// so the subscribed ack topics match a branch but are only traced.
+        /// </summary>
+        void DispatchTopic(string topic, ArraySegment<byte> payload)
         {
             string[] topicSplit = topic.Split('/');
             string subTopic = topicSplit[topicSplit.Length - 1];
@@ -184,14 +218,22 @@
             {
                 if (topic.IndexOf("update") != -1)
                 {
-                    UpdateAiStatus(payload);
+                    UpdateAiStatus(topic, payload);
+                }
+                else
+                {
+                    TraceAck(topic, payload);
                 }
             }
             else if (topic.IndexOf("ai_config") != -1)
             {
                 if (topic.IndexOf("update") != -1)
                 {
-                    UpdateAiChCfg(payload);
+                    UpdateAiChCfg(topic, payload);
+                }
+                else
+                {
+                    TraceAck(topic, payload);
                 }
             }
             else if (topic.IndexOf("ai_genconfig") != -1)
@@ -200,12 +242,20 @@
                 {
                     UpdateAiGenCfg(payload);
                 }
+                else
+                {
+                    TraceAck(topic, payload);
+                }
             }
             else if (topic.IndexOf("do_value") != -1)
             {
                 if (topic.IndexOf("update") != -1)
                 {
-                    UpdateDoStatus(payload);
+                    UpdateDoStatus(topic, payload);
+                }
+                else
+                {
+                    TraceAck(topic, payload);
                 }
             }
             else if (subTopic == "data")
@@ -216,6 +266,70 @@
             {
                 OnModbusChange(topic,payload);
             }
+            else
+            {
+                TraceTopicProblem(topic, "no handler", "message ignored", payload);
+            }
+        }
+
+        /// <summary>
+        /// Traces every answer to a set request; these follow user actions, so they are not limited.
+        /// </summary>
+        void TraceAck(string topic, ArraySegment<byte> payload)
+        {
+            Trace.TraceInformation("{0}: ack, payload: {1}", topic, GetTracePayload(payload));
+        }
+
+        /// <summary>
+        /// Traces why an update was dropped; channel is null when the payload held no object.
+        /// </summary>
+        void TraceDroppedMessage(string topic, int? channel, int channelCount, ArraySegment<byte> payload)
+        {
+            if (channel == null)
+            {
+                TraceTopicProblem(topic, "empty message", "message dropped", payload);
+            }
+            else
+            {
+                string detail = string.Format("channel {0}, {1} channels cached", channel, channelCount);
+                TraceTopicProblem(topic, "channel out of range", detail, payload);
+            }
+        }
+
+        /// <summary>
+        /// Counts a problem per topic and traces it at the rate set by TraceRepeatInterval. The
+        /// problem must be fixed text, because it is part of the key; varying text goes in detail.
+        /// </summary>
+        void TraceTopicProblem(string topic, string problem, string detail, ArraySegment<byte> payload)
+        {
+            string key = topic + " " + problem;
+            int count;
+            lock (m_topicProblemCounts)
+            {
+                m_topicProblemCounts.TryGetValue(key, out count);
+                count++;
+                m_topicProblemCounts[key] = count;
+            }
+            if (count == 1 || count % TraceRepeatInterval == 0)
+            {
+                Trace.TraceWarning("{0}: {1} ({2}), occurrence {3}, payload: {4}",
+                    topic, problem, detail, count, GetTracePayload(payload));
+            }
+        }
+
+        static string GetTracePayload(ArraySegment<byte> payload)
+        {
+            // Must not throw, since it also runs while another exception is being traced.
+            if (payload.Array == null)
+            {
+                return "(none)";
+            }
+            string text = Encoding.UTF8.GetString(payload.Array, payload.Offset, payload.Count);
+            if (text.Length > TracePayloadMaxLength)
+            {
+                text = text.Substring(0, TracePayloadMaxLength) + "...";
+            }
+            return text;
         }
 
         void OnModbusChange(string topic, ArraySegment<byte> payload)
@@ -323,15 +437,17 @@
             return this.m_adamMqttClient.PublishWithAck(topic, payload,configId, out dataArray);
         }
 
-        void UpdateAiChCfg(ArraySegment<byte> payload)
+        void UpdateAiChCfg(string topic, ArraySegment<byte> payload)
         {
             // Every '+' character is removed from the text before it is deserialized.
             string value = Encoding.UTF8.GetString(payload.Array, payload.Offset, payload.Count).Replace("+","");
             JsonAiChCfg data = JsonConvert.DeserializeObject<JsonAiChCfg>(value);
-            // Null messages and channel numbers outside the cached lists are dropped silently.
+            // Null messages and channel numbers outside the cached lists are traced and dropped.
             if (data == null || data.ChannelNumber < 0 || data.ChannelNumber >= m_cloudIoCfg.AiChCfg.Count ||
                 data.ChannelNumber >= m_cloudIoCfg.AiValueOrCfgInited.Count)
             {
+                TraceDroppedMessage(topic, data == null ? (int?)null : data.ChannelNumber,
+                    m_cloudIoCfg.AiChCfg.Count, payload);
                 return;
             }
             m_cloudIoCfg.AiChCfg[data.ChannelNumber] = data;
@@ -345,12 +461,14 @@
             m_view.RefreshChannelEnabled(data.ChannelNumber, data.ChannelEnable == 1);
         }
 
-        void UpdateDoStatus(ArraySegment<byte> payload)
+        void UpdateDoStatus(string topic, ArraySegment<byte> payload)
         {
             string value = Encoding.UTF8.GetString(payload.Array, payload.Offset, payload.Count);
             JsonDoValue data = JsonConvert.DeserializeObject<JsonDoValue>(value);
             if (data == null || data.ChannelNumber < 0 || data.ChannelNumber >= m_cloudIoCfg.DoValue.Count)
             {
+                TraceDroppedMessage(topic, data == null ? (int?)null : data.ChannelNumber,
+                    m_cloudIoCfg.DoValue.Count, payload);
                 return;
             }
             m_cloudIoCfg.DoValue[data.ChannelNumber] = data;
@@ -405,7 +523,7 @@
             }
         }
 
-        void UpdateAiStatus(ArraySegment<byte> payload)
+        void UpdateAiStatus(string topic, ArraySegment<byte> payload)
         {
             string value = Encoding.UTF8.GetString(payload.Array, payload.Offset, payload.Count);
             JsonAiValue data = JsonConvert.DeserializeObject<JsonAiValue>(value);
@@ -413,6 +531,8 @@
                 data.ChannelNumber >= m_cloudIoCfg.AiChCfg.Count ||
                 data.ChannelNumber >= m_cloudIoCfg.AiValueOrCfgInited.Count)
             {
+                TraceDroppedMessage(topic, data == null ? (int?)null : data.ChannelNumber,
+                    m_cloudIoCfg.AiValue.Count, payload);
                 return;
             }
             // The message is cached before the state check, so the helper drawn on the second
